The unit name constants ship with starting values, but once a user overwrites one, nothing on the constant or on a reference to it can say what the shipped value was or bring it back. The seed Ids are also bare literals that other code has to retype. We want a constant, directly or through its reference, to report its shipped value and to return to it, telling the caller whether anything changed. Constants that were never shipped must be left alone. The fixed Ids should be available by name. Existing Ids, names, values and seeding stay as they are.

The three seed records are built inside GetPersistentObjects, each with a fixed Id, a Name and a StringValue. That is the only place where the starting text of a unit name exists. Once a Constant is loaded and its StringValue is overwritten, the object holds the new text and no link back to the seed. ConstantRef offers the same single view: its StringValue setter writes straight to Obj.StringValue, and the previous text is gone.

Seeding again probably does not help either. The header comment says GetPersistentUpdateFields names only Constants.Name, which I read as the seeding step refreshing the name and deliberately leaving a user's text alone. That is the right behaviour for a setting, and I do not want to disturb it. It does mean that going back to the shipped value has to be an explicit operation on the constant, not a side effect of seeding.

The second awkwardness is the Ids. Each seed parses its Guid from a literal in the middle of an object initializer, and the Settings class in the storage project parses the same three literals again to build its ConstantRef instances. A typo in either copy would give a reference that resolves to nothing. Since finding a constant's shipped value depends on matching Ids, this is a good moment to give them names in one place.

For the lookup I considered a static dictionary from Id to starting text. It would either duplicate the texts or force the seed records to be assembled from it, and a second table can drift from the first. GetPersistentObjects already returns everything needed, so SeedValue walks that list, compares Ids and returns the matching StringValue. It builds three small objects per call, which is a fair price for something asked when a user opens a settings page or presses a restore button. A fourth seed added later is covered without further work.

Matching is by Id and not by Name. The Id is what the references carry, and a name could be repeated on a record somebody creates. A constant whose Id is not among the seeds gets null from SeedValue. None of the seed records has a null StringValue, so null unambiguously means that there is no shipped value, and I do not need a separate flag for it.

ResetToSeedValue builds on that. It does nothing and returns false when there is no seed or when the text already equals the seed; otherwise it assigns the seed text and returns true. The result matters because Settings keeps a dictionary called Modified keyed by ConstantRef, probably to know what to save. A reset made directly on the reference does not touch that dictionary, so the caller has to learn that something changed. A caller that prefers its own setter can instead read SeedValue and assign it, which is why I expose the value as well as the operation.

ConstantRef gets the same two members, forwarding through Obj just as StringValue does. That keeps its existing condition: the object has to be resolvable first, and an unresolved reference fails in the same way as reading StringValue does today. I could answer SeedValue from the reference's own Id without loading anything, but then one member of the class would work on an unloaded reference while its neighbours would not, and the reset needs the object anyway.

Take the weight constant with Id 013CE21E-02EC-46CF-82DB-6C23B1E30AC2 after a user has set its StringValue to "kg". Today the object can only report "kg", and a caller wanting the shipped text has to build the seed list and search it. With the new members SeedValue gives "кг", ResetToSeedValue returns true and leaves StringValue at "кг", and a second call returns false. For a constant with a freshly generated Id and the text "box", SeedValue gives null, ResetToSeedValue returns false and the text remains "box".

The named Ids go into a small static class of their own and not into Constant as static fields. Constant is a data contract and a mapped table, and some mapping code may walk its public fields; keeping the Ids outside avoids that question. SeedValue carries neither DataMember nor DatabaseField, so the data contract ignores it, and I expect the database mapping to do the same, though that still has to be checked. The Guid texts are carried over character for character because stored rows and the references in Settings depend on them. Settings can adopt the names later; its own literals keep working meanwhile.

Tests should pin the three Ids against their literal texts, so that a slip in moving them is caught, and check that GetPersistentObjects still yields the same Id, Name and StringValue triples in the same order. For the new behaviour they should cover an altered seeded constant, a second reset that reports false, and an unseeded constant that keeps its text. One test through ConstantRef with a loaded object should show that the reset is visible on the Constant itself, since the reference holds no text of its own.

@@ -3,7 +3,9 @@
  * Entity and supplies three seed records with fixed Ids through GetPersistentObjects, while
  * GetPersistentUpdateFields names only Constants.Name. ConstantRef reads and writes StringValue on
  * the Constant it resolves through DataRef.Object, so that object must be loaded into Data or
- * available from the cache first.
+ * available from the cache first. ConstantIds names the fixed Ids of the seed records. SeedValue
+ * and ResetToSeedValue, on both Constant and ConstantRef, look up the StringValue a seeded constant
+ * started with and put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 
 namespace CALTADEX.Data
 {
+    /// <summary>
+    /// Fixed Ids of the seeded constants. Stored rows refer to them, so they must never change.
+    /// </summary>
+    public static class ConstantIds
+    {
+        public static readonly Guid WeightUnitName = Guid.Parse("013CE21E-02EC-46CF-82DB-6C23B1E30AC2");
+        public static readonly Guid Volume1UnitName = Guid.Parse("ABC225C5-907A-4E85-9B57-EA6C649F04C4");
+        public static readonly Guid Volume2UnitName = Guid.Parse("E4FDA796-3E6D-4A1B-8EF0-664CD2691E0F");
+    }
     [DataContract]
     [DatabaseTable("Constants")]
     public class Constant : Entity
@@ -45,26 +56,54 @@
             List<DataObj> l = new List<DataObj>();
             l.Add(
                 new Constant() { 
-                    Id = Guid.Parse("013CE21E-02EC-46CF-82DB-6C23B1E30AC2"), 
+                    Id = ConstantIds.WeightUnitName,
                     Name = "ConstantWeightUnitName", 
                     StringValue = "кг" 
                 }
             );
             l.Add(
                 new Constant() { 
-                    Id = Guid.Parse("ABC225C5-907A-4E85-9B57-EA6C649F04C4"), 
+                    Id = ConstantIds.Volume1UnitName,
                     Name = "ConstantVolume1UnitName", 
                     StringValue = "м³" 
                 }
             );
             l.Add(
                 new Constant() {
-                    Id = Guid.Parse("E4FDA796-3E6D-4A1B-8EF0-664CD2691E0F"),
+                    Id = ConstantIds.Volume2UnitName,
                     Name = "ConstantVolume2UnitName",
                     StringValue = ""
                 }
             );
             return l;
+        }
+        /// <summary>
+        /// The StringValue of the seed record with the same Id, or null if this constant is not
+        /// one of the seeded ones.
+        /// </summary>
+        public String SeedValue
+        {
+            get
+            {
+                foreach (Constant Seed in GetPersistentObjects())
+                {
+                    if (Seed.Id == Id)
+                        return Seed.StringValue;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Puts the seed value back. Returns true only if StringValue changed; a constant without
+        /// a seed record is left as it is.
+        /// </summary>
+        public Boolean ResetToSeedValue()
+        {
+            var Seed = SeedValue;
+            if (Seed == null || StringValue == Seed)
+                return false;
+            StringValue = Seed;
+            return true;
         }
     }
     [DataContract]
@@ -92,5 +131,20 @@
                 Obj.StringValue = value;
             }
         }
+        public String SeedValue
+        {
+            get
+            {
+                return Obj.SeedValue;
+            }
+        }
+        /// <summary>
+        /// Resets the resolved Constant itself. A caller that tracks changes has to act on the
+        /// result, which is true only if StringValue changed.
+        /// </summary>
+        public Boolean ResetToSeedValue()
+        {
+            return Obj.ResetToSeedValue();
+        }
     }
 }
